When an attachment cannot be processed while a message's parts are being collected, the error is logged and the remaining parts are returned as if nothing were missing. The caller cannot tell a complete list from a shortened one. Expose the number of attachments that failed in the latest collection as FailedAttachmentCount, so that scanning code can report partly processed messages. Returned parts and logging stay unchanged.

GetMessageParts clears the shared list, fetches the item and hands back whatever parts could be collected. DoSafely wraps the processing of one attachment, and its exception handler does a single thing: it writes the exception through the logger. After that the failure is gone as far as the object is concerned. The message scanner runs a foreach straight over the result of GetMessageParts, so the only trace of a dropped attachment is a log entry that code cannot sensibly act on.

Take a message with three file attachments, body scanning off, where processing the second one throws. Under the present lines the caller gets two parts, exactly what it would get from a message that only ever had two files. With the new lines it still gets the same two parts, but FailedAttachmentCount reads 1, whereas the genuine two-file message gives 0. If the same object is asked again and all three succeed, the caller gets three parts and the count is back to 0.

I want the number on the enumerator itself, next to ItemId, because the scanner already holds that object when it walks the parts. Changing the return type of GetMessageParts to carry both pieces would break the existing foreach, and letting the exception escape would give up the siblings that DoSafely exists to protect. A placeholder part in the list would be worse still, since every consumer would have to recognise something that has no content to scan. A plain count with a private setter leaves current callers untouched and lets the scanning report adopt it later.

The reset belongs beside the clearing of the list, before the item is fetched, so that the count and the list always describe the same call. If the fetch itself throws, both are empty rather than left over from an earlier run. In the handler I raise the count before writing to the log, so a problem in the logger cannot lose it. Nesting needs a clear rule: each guarded attachment that throws adds one. An attached email that fails therefore counts once for itself, in addition to any failures already handled inside it, and the number says nothing about how many parts it might have held. The property comment should state that, because a reader could otherwise take it for a count of missing parts. The count is no more suited to overlapping calls on one instance than the shared list already is.

CriticalExceptionSafeHandle probably lets critical exceptions through without calling the handler; in that case GetMessageParts does not return normally and the count hardly matters, but that is worth checking. Tests should pin down a clean message giving 0, one failing file among good ones giving 1 with the siblings still returned, a failure inside an attached email being counted, and a second successful call bringing the number back to 0.

@@ -34,13 +34,23 @@
     public ItemId ItemId { get; }
 
     /// <summary>
+    /// Number of attachments, at any depth, whose processing failed during the latest
+    /// GetMessageParts call; zero before the first call. An attached item that fails adds one for
+    /// itself, on top of any failures inside it, so this is not the number of missing parts.
+    /// </summary>
+    public int FailedAttachmentCount { get; private set; }
+
+    /// <summary>
     /// The returned list is the instance field itself, so the next call clears it. Example with
     /// body scanning on: a message with one file and an attached email that holds another file
     /// yields the outer file, the inner file, the attached email's body and then the root body.
+    /// Attachments that fail are left out of the list and counted in FailedAttachmentCount, which
+    /// is final once this method returns.
     /// </summary>
     public IEnumerable<IMessagePart> GetMessageParts(IEwsExchangeService exchangeService)
     {
       _messageParts.Clear();
+      FailedAttachmentCount = 0;
       var itemToProcess = exchangeService.GetEwsItem(ItemId);
       var rootItem = new ItemDescriptor(itemToProcess, _parentFolderName, _componentLogger);
 
@@ -115,11 +125,18 @@
       return !string.IsNullOrEmpty(body.Text);
     }
 
+    /// <summary>
+    /// Counts the failure before logging it, so the count holds even if writing the log fails.
+    /// </summary>
     private void DoSafely<TItem, TAttachment>(Action<TItem, ItemDescriptor, TAttachment> processAttachmentAction, TItem currentItem, ItemDescriptor rootItem, TAttachment attachment)
     {
       ExceptionHandling.CriticalExceptionSafeHandle(
                 () => processAttachmentAction(currentItem, rootItem, attachment),
-                exception => _logger.WriteException(rootItem, exception));
+                exception =>
+                {
+                  FailedAttachmentCount++;
+                  _logger.WriteException(rootItem, exception);
+                });
     }
 
     private readonly MessagePartsEnumeratorLogger _logger;
